The address history DAO can only hand back one row at a time, and only to a caller who already knows the address type, the CAN and the UID. Nobody can ask it what address history a CAN has, which is the obvious question for a history table. We want the SQL DAO to return all history rows for one CAN, latest HIST_TS first. A caller can optionally narrow them by address type and by a HIST_TS range that includes its start and excludes its end. No matches should give an empty list. Existing calls must behave as they do now.

The DAO works strictly by key at present. Its header says that each row is picked out by the combination of ADDR_TYPE, CAN and UID, and getMvCustAddrHistDto reflects that: it takes addrType, can and uid, and it returns a single DTO, or null when no row matches. That suits a caller who already holds the whole key. It gives no way to discover which keys exist for a CAN.

This gap matters more here than it would for an ordinary table, because the rows carry a HIST_TS and the table is named as a history. A screen or a support job that shows how an address changed over time starts from the CAN alone. Under the present API such a caller would have to learn every UID from somewhere else and then issue one read per key.

I want one read that takes the CAN as its only mandatory value and returns a list. The address type and the two HIST_TS bounds are optional, because a caller may want everything, only one kind of address, or only a period. I express "not given" as null for all three, which keeps this to one method instead of several variants with nearly the same body.

The other obvious route is to loosen getMvCustAddrHistDto so that uid may be omitted. I reject it because that method returns one DTO, so a partial key would have to pick a row arbitrarily, and because its Int32 parameters cannot express absence. Its signature and its null result stay as they are. I only extend its summary so that a reader who needs more than one row finds getMvCustAddrHistDtoList.

For the optional filters I can either write one fixed statement with conditions such as "@ADDR_TYPE is null or ADDR_TYPE = @ADDR_TYPE", or assemble the text from the filters actually supplied. The fixed statement uses a placeholder twice and binds nulls, and how well that works depends on the provider behind IDao, which I would have to check. Assembling the text avoids both questions, since every placeholder occurs once and always has a real value.

So buildListSql starts from the select on CAN, appends a constant fragment per supplied filter, and finishes with the ordering. Only fixed text is concatenated, while the caller's values always travel as parameters. The method that runs the query sizes its array with the same three tests: one slot for CAN plus one for each filter. Those tests have to agree with buildListSql, otherwise a placeholder would lack its parameter or a parameter would have no placeholder, so I state that in a comment beside the count.

The range is half open: HIST_TS >= the start and HIST_TS < the end. With timestamps this is the convention that lets a caller ask for consecutive periods without seeing a row twice or losing one at the boundary. An inclusive end would force callers to invent a last instant of the day. If the start is later than the end, no HIST_TS can satisfy both conditions and the list is empty, which seems a fair answer without a special check.

Rows come back by HIST_TS descending, with ADDR_TYPE and UID as tie-breakers. Without an explicit order the database is free to return rows in any sequence, and a history listing that shuffles between calls is of little use. The tie-breakers matter when several rows share one HIST_TS. Together with the fixed CAN they complete the combination that the class header gives for picking out a row, so the order is deterministic as long as that combination is unique.

Suppose CAN 1001 has three rows: type "H" with UID 1 and HIST_TS 2023-01-10, type "M" with UID 2 and HIST_TS 2023-06-01, and type "M" with UID 3 and HIST_TS 2024-02-01. Today a caller gets the UID 2 row only by passing "M", 1001 and 2 to getMvCustAddrHistDto, and there is no call that accepts just 1001. With the listing, 1001 and three nulls produce a query with one parameter, CAN, and the DTOs arrive in the order UID 3, UID 2, UID 1.

Now take the same data with type "M", a start of 2023-06-01 and an end of 2024-02-01. The text gains all three conditions and the array has four slots. UID 1 fails on its type, UID 2 sits exactly on the start and is kept, and UID 3 sits exactly on the end and is left out, so the list holds one DTO. Repeating the call with the start moved to 2024-02-01 and no end returns UID 3 alone, which shows that adjacent periods neither overlap nor leave a gap.

Two edge cases deserve a thought. An empty addrType is not null, so it is treated as a real value and compared with the column, and only null switches that filter off. A row whose HIST_TS is null appears in the unfiltered listing, at a position the database decides, but disappears as soon as either bound is given, because a comparison with null is not true. I think both are the behaviour a caller would expect from SQL.

The rest follows the conventions the header already describes. The method opens its own connection and closes it in finally, it logs and rethrows failures wrapped in an Exception that carries the cause, and it maps each row through rsToDto. Reusing rsToDto means a listed DTO is filled by the same code as one fetched by key. No match gives an empty list rather than null, so callers can loop over the result directly. The file needs System.Collections.Generic for List.

Some comments would become false if I left them alone. The header speaks of a static SQL string and a fixed-size parameter array for every public method, which does not hold for the listing. The rsToDto summary names getMvCustAddrHistDto as the one caller that cannot pass a null reader, and there are now two. The container registers MvCustAddrHistDaoSql as the singleton behind MvCustAddrHistDao, so code that resolves the interface cannot reach the listing until the interface declares it. That registration still compiles, and I leave the declaration as a separate step.

Tests should pin the boundaries and the composition of the query. Against a test database I would load the three rows above plus one for another CAN, and check the unfiltered order, the type filter, a row exactly on each bound, and an empty list for an unknown CAN. With a fake IDao I would check that each of the eight combinations of present and absent filters yields as many parameters as placeholders. A failing reader should still lead to the wrapped exception and a closed connection.

@@ -1,13 +1,16 @@
 /*
  * Provides insert, read, update and delete for rows of the MV_CUST_ADDR_HIST table, with each row
- * picked out by the combination of ADDR_TYPE, CAN and UID. Each public method follows the same
- * path: get a connection from the injected IDao, build a command from a static SQL string, fill a
- * fixed-size parameter array by position with a running counter, attach the array and execute. The
+ * picked out by the combination of ADDR_TYPE, CAN and UID, and a listing of the rows of one CAN.
+ * Each public method follows the same path: get a connection from the injected IDao, build a
+ * command from SQL text, fill a parameter array by position with a running counter, attach the
+ * array and execute. The SQL text and the array size are fixed, except in the listing, where both
+ * depend on the filters given. The
  * calls share nothing but the IDao and the logger. Each call opens and closes its own connection,
  * so the calls need no particular order. Failures are logged and rethrown wrapped, and rsToDto
  * maps a reader row back to a DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Enterprise;
@@ -174,7 +177,8 @@
               and UID = @UID";
 
         /// <summary>
-        /// Returns the DTO for the given key, or null when no row matches.
+        /// Returns the DTO for the given key, or null when no row matches. To read the history of a
+        /// CAN without knowing each key, use getMvCustAddrHistDtoList.
         /// </summary>
         public MvCustAddrHistDto getMvCustAddrHistDto(String addrType, Int32 can, Int32 uid)
         {
@@ -222,6 +226,74 @@
 
             logger.debug("Exiting MvCustAddrHistDaoSql.getMvCustAddrHistDto()");
             return mvCustAddrHistDto;
+        }
+
+        /// <summary>
+        /// Start of the listing query. buildListSql appends one condition for each filter that is
+        /// given, and then the ordering.
+        /// </summary>
+        private static String SQL_LIST_MV_CUST_ADDR_HIST =
+           "Select * from " + SCHEMA + @".MV_CUST_ADDR_HIST
+            where CAN = @CAN";
+
+        /// <summary>
+        /// Returns the history rows of one CAN, latest HIST_TS first, or an empty list when no row
+        /// matches. A null addrType means every address type. histFrom is inclusive, histTo is
+        /// exclusive, and a null bound leaves that side of the range open.
+        /// </summary>
+        public List<MvCustAddrHistDto> getMvCustAddrHistDtoList(Int32 can, String addrType, DateTime? histFrom, DateTime? histTo)
+        {
+            logger.debug("Entering MvCustAddrHistDaoSql.getMvCustAddrHistDtoList()");
+            var mvCustAddrHistDtoList = new List<MvCustAddrHistDto>();
+            IDbConnection conn = null;
+            IDbCommand command = null;
+            IDataReader dr = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(conn, buildListSql(addrType, histFrom, histTo));
+                // One slot for CAN and one for each filter given. These tests have to stay in step
+                // with the ones in buildListSql.
+                var size = 1;
+                if (addrType != null)
+                    size++;
+                if (histFrom.HasValue)
+                    size++;
+                if (histTo.HasValue)
+                    size++;
+                var param = _daoImpl.CreateIDbDataParameter(command, size);
+                var counter = 0;
+                _daoImpl.PopulateIDbDataParameter(param[counter++], "CAN", can);
+                if (addrType != null)
+                    _daoImpl.PopulateIDbDataParameter(param[counter++], "ADDR_TYPE", addrType);
+                if (histFrom.HasValue)
+                    _daoImpl.PopulateIDbDataParameter(param[counter++], "HIST_TS_FROM", histFrom.Value);
+                if (histTo.HasValue)
+                    _daoImpl.PopulateIDbDataParameter(param[counter++], "HIST_TS_TO", histTo.Value);
+                _daoImpl.AddRange(command, param);
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    mvCustAddrHistDtoList.Add(rsToDto(dr));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in MvCustAddrHistDaoSql.getMvCustAddrHistDtoList():" + e.Message);
+                throw new Exception("Exception in MvCustAddrHistDaoSql.getMvCustAddrHistDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (dr != null)
+                    dr.Close();
+                if (conn != null)
+                    conn.Close();
+            }
+
+            logger.debug("Exiting MvCustAddrHistDaoSql.getMvCustAddrHistDtoList()");
+            return mvCustAddrHistDtoList;
         }
 
         /// <summary>
@@ -372,8 +444,8 @@
         /// <summary>
         /// Fills all 26 DTO properties from the current reader row by column name, choosing the
         /// date, string or integer getter for each column. The caller must have advanced the reader
-        /// with Read first. Null comes back only for a null reader, which getMvCustAddrHistDto
-        /// cannot pass, since it has already called Read on the reader.
+        /// with Read first. Null comes back only for a null reader, which getMvCustAddrHistDto and
+        /// getMvCustAddrHistDtoList cannot pass, since both have already called Read on the reader.
         /// </summary>
         private MvCustAddrHistDto rsToDto(IDataReader dr)
         {
@@ -412,5 +484,22 @@
             }
             return mvCustAddrHistDto;
         }
+
+        /// <summary>
+        /// Builds the listing query for the filters that are given. Only fixed text is appended;
+        /// the values themselves are always passed as parameters. ADDR_TYPE and UID settle the order
+        /// of rows that share a HIST_TS.
+        /// </summary>
+        private static String buildListSql(String addrType, DateTime? histFrom, DateTime? histTo)
+        {
+            var sql = SQL_LIST_MV_CUST_ADDR_HIST;
+            if (addrType != null)
+                sql += " and ADDR_TYPE = @ADDR_TYPE";
+            if (histFrom.HasValue)
+                sql += " and HIST_TS >= @HIST_TS_FROM";
+            if (histTo.HasValue)
+                sql += " and HIST_TS < @HIST_TS_TO";
+            return sql + " order by HIST_TS desc, ADDR_TYPE, UID";
+        }
     }
 }
